The cost calculation report spells out the same arithmetic many times in its SQL. Completed quantity, completed amount and unit cost are written out separately for the header rows and for both detail modes. The amounts a header takes from its detail rows are listed again in every update statement, including two Oracle statements that differ only in the detail marker. Changing a rule or summing one more amount means finding every copy, and a missed one silently gives different figures per mode or database. Each rule and the set of summed amounts should be stated once, with report figures unchanged.

The work here is a rewrite of how the SQL text is assembled, not of what the report computes. The present statements look correct to me. Their weakness is that they agree only because somebody has typed the same formulas and the same column names consistently, and nothing in the code holds them together.

The completed figures come first. A completed quantity is the qualified, dys and waste in-quantities added together, and a completed amount is the same sum over the three amounts. The header select writes the quantity sum once as a column and twice more inside the unit cost case expression, then repeats all of it with the FSum names for the cumulative columns. The cost item mode and the expense mode each write the guard and the division again, differing only in whether the quantity comes from masResult or from result.

The second group of copies is the set of amounts that a header row takes from its detail rows. There are thirteen of them, from FBeginAmount to FSumCompleteAmount. The general update names them in its target list, in the outer select from t3 and in the inner sums. Each Oracle merge names them in its source sums and again in its set clause. That makes seven listings of one set, and the inner sums of the general update are already in a different order from its target list, which is harmless only because t3 is read by name.

UpdateCostItemAmountForOracle2 and UpdateCostItemAmountForOracle are the plainest case. They build the same merge text; the first sums rows marked '111' and the second sums rows marked '1'. If I summed one more amount in one and forgot the other, both would still run, and the header would simply keep its inserted value for that column in one of the two paths. No error would point at it.

I settle on a few small private helpers that return SQL fragments. One builds the three-part completed sum from an alias, a period-or-cumulative flag and a measure. One wraps an amount and a quantity in the zero guard and the rounding to 10 places. One combines them for detail rows, and an array of column names drives every list in the update and the merge. All of them are strings in and strings out, which fits a class whose methods already do nothing but append text.

I consider making the database do the sharing instead, for example by computing header unit cost in a later statement from FCompleteAmount and FCompleteQty. That would remove some copies, but it would also alter results: today the header takes the sum of per-item costs that are each already rounded, and dividing the totals can differ in the last place. That may be worth discussing separately, but it has no place in a rewrite that promises the same figures.

I also consider pairing every insert column with its select expression, since the header insert is positional. It would touch each of those columns and hide the statement behind a builder, while the real repetition sits in the formulas and the summed set. I leave the insert lists as they are and keep the select expressions in exactly the same order, which is what a positional insert depends on.

An example for the header select: in-quantities 80, 10 and 10 with amounts 400, 50 and 50. The present text yields a completed quantity of 100, a completed amount of 500 and a unit cost of 500/100 = 5. The new text gives the same case expression, with the quantity sum compared to 0 first and the amount sum divided by it inside round, so the answer is again 5. With all three quantities at 0, both forms return 0 and never reach the division.

For detail rows the fragments are wrapped in aggregates: sum over masDetail for the amount, max over the product-level quantity. Two items of 300 and 200 against a quantity of 100 give 3 and 2 before and after. The only textual difference is a redundant pair of parentheses around each aggregate, because the shared unit cost rule always brackets its operands. The header needs those brackets, since its operands are bare sums, and the aggregates are indifferent to them.

For the roll-up, take a product whose two '1' rows carry FEndAmount 300 and 200. The inner query now comes from one helper and produces 500 for that FID, whichever database branch asks for it. I give the inner table its own alias, td, so it cannot be confused with t1 and t2 in the general update or t0 and t2 in the merge. The general update still restricts itself to headers that have '1' rows, so a header without details is not set to null.

The two Oracle methods keep their names and parameters, because the indirect material part calls UpdateCostItemAmountForOracle2 with a builder and the table name. Each becomes a one-line call that passes its marker, '111' or '1', to a shared merge. That merge still appends to the caller's builder and still returns the builder's whole text, so the return value keeps its meaning as well.

GetDefaultFBillNoSeq is virtual, and SFCCostCalBillRpt overrides it. The shared merge therefore has to stay an instance method and ask for the value when it runs, as the present ones do. The formula helpers and the column array depend on no report state, so they can be static. SFCCostCalBillRpt also overrides ProductCal with its own statement, which probably carries similar arithmetic; I leave that alone because the helpers are private.

One limit of the single list deserves a mention. Naming a further column in the array makes every update sum it and assign it, but the detail insert still has to fill that column, otherwise the sum is null and the header is overwritten with null. I say so in the comment on the array, because that is the mistake the new shape makes easiest. The list feeds both merges, so the rows marked '111' need the column filled too.

A test should pin the generated text, since that is this code's output. It should check that the header select keeps its expression order, that both detail modes use the right alias in max, and that the target list and the t3 list run in the same order. It should also check that the two Oracle methods produce statements identical except for the marker, and that each returns the full builder text. Running the statements on a small temp table with the 300 and 200 rows would confirm that the header ends at 500 on both kinds of database.

@@ -6,6 +6,8 @@
  * SqlObject entries to a list the caller owns, so list order is run order. Header rows carry
  * GetDefaultFBillNoSeq() in FBillNoSeq and detail rows carry '1'. The detail insert only selects
  * products whose header row is already in the table, so the header insert must be queued first.
+ * The completed sums, the unit cost rule and the set of columns summed into headers are each
+ * written once, in the helpers that follow ProductCal.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -69,19 +71,17 @@
             // mapping.
             sb.AppendLine(" ,masResult.FAdjCurrInputQty,masResult.FAdjCurrInputAmount,masResult.FCurrInputQty+masResult.FAdjCurrInputQty");
             sb.AppendLine(" ,masResult.FCurrInputAmount+masResult.FAdjCurrInputAmount,masResult.FSumCurrInputQty,masResult.FSumCurrInputAmount");
-            // Completed quantity is qualified plus dys plus waste in-quantity.
-            sb.AppendLine(" ,masResult.FEndQty,masResult.FEndAmount,masResult.FQualifiedInQty+masResult.FDysInQty+masResult.FWasteInQty");
-            // Unit cost is completed amount over completed quantity, rounded to 10 places, and 0
-            // when the quantity is 0. Example: in-quantities 80, 10 and 10 with amounts 400, 50
-            // and 50 give 500/100 = 5.
-            sb.AppendLine(" ,case when masResult.FQualifiedInQty+masResult.FDysInQty+masResult.FWasteInQty=0 then 0 else round((masResult.FQualifiedInAmount+masResult.FDysInAmount+masResult.FWasteInAmount)/(masResult.FQualifiedInQty+masResult.FDysInQty+masResult.FWasteInQty),10) end");
-            sb.AppendLine(" ,masResult.FQualifiedInAmount+masResult.FDysInAmount+masResult.FWasteInAmount,masResult.FSumQualifiedInQty");
+            // The completed sums and the unit cost rule come from the helpers after this method,
+            // once for the period figures and once for the cumulative ones.
+            string completeQty = CompletedSql("masResult", false, "Qty");
+            string completeAmount = CompletedSql("masResult", false, "Amount");
+            string sumCompleteQty = CompletedSql("masResult", true, "Qty");
+            string sumCompleteAmount = CompletedSql("masResult", true, "Amount");
+            sb.AppendFormat(" ,masResult.FEndQty,masResult.FEndAmount,{0},{1}\n", completeQty, UnitCostSql(completeAmount, completeQty));
+            sb.AppendFormat(" ,{0},masResult.FSumQualifiedInQty\n", completeAmount);
             sb.AppendLine(" ,masResult.FSumQualifiedInAmount,masResult.FSumDysInQty,masResult.FSumDysInAmount,masResult.FSumWasteInQty");
-            sb.AppendLine(" ,masResult.FSumWasteInAmount,masResult.FSumQualifiedInQty+masResult.FSumDysInQty+masResult.FSumWasteInQty");
-            // Same rule on the cumulative figures; a zero cumulative quantity gives 0 instead of a
-            // division error.
-            sb.AppendLine(" ,case when masResult.FSumQualifiedInQty+masResult.FSumDysInQty+masResult.FSumWasteInQty=0 then 0 else round((masResult.FSumQualifiedInAmount+masResult.FSumDysInAmount+masResult.FSumWasteInAmount)/(masResult.FSumQualifiedInQty+masResult.FSumDysInQty+masResult.FSumWasteInQty),10) end");
-            sb.AppendLine(" ,masResult.FSumQualifiedInAmount+masResult.FSumDysInAmount+masResult.FSumWasteInAmount ");
+            sb.AppendFormat(" ,masResult.FSumWasteInAmount,{0},{1}\n", sumCompleteQty, UnitCostSql(sumCompleteAmount, sumCompleteQty));
+            sb.AppendFormat(" ,{0} \n", sumCompleteAmount);
             sb.AppendLine(" ,ISNULL(btype_l.FNAME,N' ') as FBILLTYPENAME");
 
             // The inner joins keep only products that have an expense result, a dimension row, an
@@ -135,6 +135,66 @@
         }
 
         /// <summary>
+        /// Columns a header row takes over as sums of its detail rows. Every update and merge
+        /// builds its column lists from this array. A column named here must also be filled by the
+        /// insert of the detail rows, or the header is overwritten with null.
+        /// </summary>
+        private static readonly string[] HeaderSumColumns = new string[]
+        {
+            "FBeginAmount", "FCurrInputAmount", "FAdjCurrInputAmount", "FSumCurrInputAmount", "FSumInputAmount",
+            "FEndAmount", "FProductUseCost", "FSumProductUseCost", "FCompleteAmount",
+            "FSumQualifiedInAmount", "FSumDysInAmount", "FSumWasteInAmount", "FSumCompleteAmount"
+        };
+
+        /// <summary>
+        /// Completed figure of one table alias: qualified plus dys plus waste. The measure is Qty
+        /// or Amount, and cumulative selects the FSum columns instead of the period ones.
+        /// </summary>
+        private static string CompletedSql(string alias, bool cumulative, string measure)
+        {
+            return string.Format("{0}.{1}QualifiedIn{2}+{0}.{1}DysIn{2}+{0}.{1}WasteIn{2}", alias, cumulative ? "FSum" : "F", measure);
+        }
+
+        /// <summary>
+        /// Unit cost: amount over quantity, rounded to 10 places, and 0 when the quantity is 0.
+        /// Example: in-quantities 80, 10 and 10 with amounts 400, 50 and 50 give 500/100 = 5.
+        /// </summary>
+        private static string UnitCostSql(string amount, string qty)
+        {
+            return string.Format("case when {1}=0 then 0 else round(({0})/({1}),10) end", amount, qty);
+        }
+
+        /// <summary>
+        /// Period and cumulative unit cost of a grouped detail row, as two select expressions.
+        /// Amounts are summed from masDetail; the quantity repeats on every joined row of a
+        /// product, so it is taken with max().
+        /// </summary>
+        private static string DetailUnitCostSql(string qtyAlias)
+        {
+            string cost = UnitCostSql("sum(" + CompletedSql("masDetail", false, "Amount") + ")", "max(" + CompletedSql(qtyAlias, false, "Qty") + ")");
+            string sumCost = UnitCostSql("sum(" + CompletedSql("masDetail", true, "Amount") + ")", "max(" + CompletedSql(qtyAlias, true, "Qty") + ")");
+            return cost + "," + sumCost;
+        }
+
+        /// <summary>
+        /// Comma separated list of the header sum columns, each put through the given format.
+        /// </summary>
+        private static string HeaderSumList(string format)
+        {
+            return string.Join(",", Array.ConvertAll(HeaderSumColumns, column => string.Format(format, column)));
+        }
+
+        /// <summary>
+        /// Query that sums the detail rows with the given FBillNoSeq for each FID. Example: if
+        /// FID 10 has detail rows with FEndAmount 300 and 200, it returns 500 for FID 10.
+        /// </summary>
+        private static string DetailSumSql(string strTempTable, string detailSeq)
+        {
+            return string.Format("select td.FID,{0} from {1} td where td.FBillNoSeq = '{2}' group by td.FID"
+                , HeaderSumList("sum(td.{0}) as {0}"), strTempTable, detailSeq);
+        }
+
+        /// <summary>
         /// 获取默认变更序列
         /// </summary>
         protected virtual string GetDefaultFBillNoSeq()
@@ -172,10 +232,9 @@
                 // quantity. max() is used because the same product-level quantity repeats on every
                 // joined detail row. Example: items of 300 and 200 on a quantity of 100 give 3 and
                 // 2, whose sum 5 matches the header's 500/100.
-                selectstr = @",costitem.FCOSTITEMID,costitem.FNUMBER,isnull(costitem_L.FNAME,' ')
-                        ,case when max(masResult.FQualifiedInQty+masResult.FDysInQty+masResult.FWasteInQty)=0 then 0 else round(sum(masDetail.FQualifiedInAmount+masDetail.FDysInAmount+masDetail.FWasteInAmount)/max(masResult.FQualifiedInQty+masResult.FDysInQty+masResult.FWasteInQty),10) end
-                        ,case when max(masResult.FSumQualifiedInQty+masResult.FSumDysInQty+masResult.FSumWasteInQty)=0 then 0 else round(sum(masDetail.FSumQualifiedInAmount+masDetail.FSumDysInAmount+masDetail.FSumWasteInAmount)/max(masResult.FSumQualifiedInQty+masResult.FSumDysInQty+masResult.FSumWasteInQty),10) end
-                        ,isnull(iteml.FCAPTION,N' ') ";
+                selectstr = ",costitem.FCOSTITEMID,costitem.FNUMBER,isnull(costitem_L.FNAME,' '),"
+                        + DetailUnitCostSql("masResult")
+                        + ",isnull(iteml.FCAPTION,N' ') ";
                 // Detail rows hang off result entries through FENTRYID, so one product can yield
                 // several rows per cost item before grouping.
                 sb.AppendFormat("inner join {0} masResult on product.FID=masResult.FID \n", CostCalRptPara.CB_CostCalExpense);
@@ -198,9 +257,8 @@
                 selectalias = ",FExpensesItemId,FEXPENSEITEMFIELD_FNUMBER,FEXPENSEITEMFIELD_FNAME,FProductUseCost,FSumProductUseCost";
                 // In this mode quantities come from the expense result aliased as result, while
                 // amounts come from the material detail rows grouped by expense.
-                selectstr = @",exp.FEXPID,exp.FNUMBER,isnull(exp_L.FNAME,' ')
-                            ,case when max(result.FQualifiedInQty+result.FDysInQty+result.FWasteInQty)=0 then 0 else round(sum(masDetail.FQualifiedInAmount+masDetail.FDysInAmount+masDetail.FWasteInAmount)/max(result.FQualifiedInQty+result.FDysInQty+result.FWasteInQty),10) end
-                            ,case when max(result.FSumQualifiedInQty+result.FSumDysInQty+result.FSumWasteInQty)=0 then 0 else round(sum(masDetail.FSumQualifiedInAmount+masDetail.FSumDysInAmount+masDetail.FSumWasteInAmount)/max(result.FSumQualifiedInQty+result.FSumDysInQty+result.FSumWasteInQty),10) end";
+                selectstr = ",exp.FEXPID,exp.FNUMBER,isnull(exp_L.FNAME,' '),"
+                        + DetailUnitCostSql("result");
                 sb.AppendFormat("inner join {0} result on product.FID=result.FID \n", CostCalRptPara.CB_CostCalExpense);
                 sb.AppendFormat("inner join {0} masResult on product.FID=masResult.FID \n", CostCalRptPara.CB_CostMatterial);
                 sb.AppendFormat("inner join {0} masDetail on masResult.FENTRYID=masDetail.FENTRYID \n", CostCalRptPara.CB_CostMatterialDetail);
@@ -225,9 +283,9 @@
             // FSumCurrInputAmount, and cumulative input goes to FSumInputAmount.
             sb.AppendLine(" ,sum(masDetail.FBEGINAMOUNT),sum(masDetail.FCurrInputAmount),sum(masDetail.FAdjCurrInputAmount)");
             sb.AppendLine(" ,sum(masDetail.FCurrInputAmount+masDetail.FAdjCurrInputAmount),sum(masDetail.FSumCurrInputAmount),sum(masDetail.FEndAmount)");
-            sb.AppendLine(" ,sum(masDetail.FQualifiedInAmount+masDetail.FDysInAmount+masDetail.FWasteInAmount)");
+            sb.AppendFormat(" ,sum({0})\n", CompletedSql("masDetail", false, "Amount"));
             sb.AppendLine(" ,sum(masDetail.FSumQualifiedInAmount),sum(masDetail.FSumDysInAmount),sum(masDetail.FSumWasteInAmount)");
-            sb.AppendLine(" ,sum(masDetail.FSumQualifiedInAmount+masDetail.FSumDysInAmount+masDetail.FSumWasteInAmount)");
+            sb.AppendFormat(" ,sum({0})\n", CompletedSql("masDetail", true, "Amount"));
             sb.AppendFormat(" from {0} product\n", CostCalRptPara.CB_PROORDERINFO);
             sb.AppendFormat("    inner join {0} productDime on product.FProductDimeId=productDime.FProductDimeId \n", "T_CB_PROORDERDIME");
             sb.AppendFormat("    inner join {0} acctg on product.FACCTGID=acctg.FId\n", "T_HS_OUTACCTG");
@@ -258,19 +316,10 @@
             {
                 // Sets each header row's amounts and unit costs from t3, which holds, for each
                 // FID, the sums over that product's detail rows.
-                sb.AppendFormat("update {0} as t1 set (FBeginAmount,FCurrInputAmount,FAdjCurrInputAmount,FSumCurrInputAmount,FSumInputAmount", strTempTable);
-                sb.AppendLine(",FEndAmount,FProductUseCost,FSumProductUseCost,FCompleteAmount,FSumQualifiedInAmount,FSumDysInAmount,FSumWasteInAmount,FSumCompleteAmount)=(");
-                sb.AppendLine("select t3.FBeginAmount,t3.FCurrInputAmount,t3.FAdjCurrInputAmount,t3.FSumCurrInputAmount,t3.FSumInputAmount");
-                sb.AppendLine(",t3.FEndAmount,t3.FProductUseCost,t3.FSumProductUseCost,t3.FCompleteAmount,t3.FSumQualifiedInAmount,t3.FSumDysInAmount,t3.FSumWasteInAmount,t3.FSumCompleteAmount");
-                sb.AppendLine("from (select t2.FID,sum(t2.FBeginAmount) as FBeginAmount,sum(t2.FCurrInputAmount) as FCurrInputAmount");
-                sb.AppendLine(",sum(t2.FAdjCurrInputAmount) as FAdjCurrInputAmount,sum(t2.FSumCurrInputAmount) as FSumCurrInputAmount");
-                sb.AppendLine(",sum(t2.FSumInputAmount) as FSumInputAmount,sum(t2.FEndAmount) as FEndAmount,sum(t2.FSumDysInAmount) as FSumDysInAmount");
-                sb.AppendLine(",sum(t2.FProductUseCost) as FProductUseCost,sum(t2.FSumProductUseCost) as FSumProductUseCost,sum(t2.FCompleteAmount) as FCompleteAmount,sum(t2.FSumQualifiedInAmount) as FSumQualifiedInAmount");
-                sb.AppendLine(",sum(t2.FSumWasteInAmount) as FSumWasteInAmount,sum(t2.FSumCompleteAmount) as FSumCompleteAmount");
-                sb.AppendFormat(" from {0} t2 ", strTempTable);
+                sb.AppendFormat("update {0} as t1 set ({1})=(\n", strTempTable, HeaderSumList("{0}"));
+                sb.AppendFormat("select {0}\n", HeaderSumList("t3.{0}"));
                 // Only detail rows are summed; the header's own figures are not added in.
-                sb.AppendLine("where t2.FBillNoSeq = '1' ");
-                sb.AppendLine("group by t2.FID ) t3");
+                sb.AppendFormat("from ({0}) t3\n", DetailSumSql(strTempTable, "1"));
                 // The subquery matches header rows only; the outer filter limits the update to
                 // header rows that have detail rows, so no other row is set to null.
                 sb.AppendFormat(" where t1.FID=t3.FID and t1.FBillNoSeq = '{0}')", GetDefaultFBillNoSeq());
@@ -289,51 +338,29 @@
 
         private string UpdateCostItemAmountForOracle2(StringBuilder sb, string strTempTable)
         {
+            return MergeHeaderAmountForOracle(sb, strTempTable, "111");
+        }
+
+        /// <summary>
+        /// Oracle form of the header update for the detail rows that carry '1'.
+        /// </summary>
+        private string UpdateCostItemAmountForOracle(StringBuilder sb, string strTempTable)
+        {
+            return MergeHeaderAmountForOracle(sb, strTempTable, "1");
+        }
+
+        /// <summary>
+        /// Appends a merge whose source sums, for each FID, the detail rows with the given
+        /// FBillNoSeq, and returns the whole text of the builder.
+        /// </summary>
+        private string MergeHeaderAmountForOracle(StringBuilder sb, string strTempTable, string detailSeq)
+        {
             sb.AppendFormat("/*dialect*/ merge into {0} t0 using ", strTempTable);
-            sb.AppendLine(" ( ");
-            sb.AppendLine(" select t1.FID,sum(t1.FBeginAmount) as FBeginAmount,sum(t1.FCurrInputAmount) as FCurrInputAmount, ");
-            sb.AppendLine(" sum(t1.FAdjCurrInputAmount) as FAdjCurrInputAmount,sum(t1.FSumCurrInputAmount) as FSumCurrInputAmount, ");
-            sb.AppendLine(" sum(t1.FSumInputAmount) as FSumInputAmount,sum(t1.FEndAmount) as FEndAmount,sum(t1.FSumDysInAmount) as FSumDysInAmount, ");
-            sb.AppendLine(" sum(t1.FProductUseCost) as FProductUseCost,sum(t1.FSumProductUseCost) as FSumProductUseCost,sum(t1.FCompleteAmount) as FCompleteAmount, ");
-            sb.AppendLine(" sum(t1.FSumQualifiedInAmount) as FSumQualifiedInAmount,sum(t1.FSumWasteInAmount) as FSumWasteInAmount,sum(t1.FSumCompleteAmount) as FSumCompleteAmount ");
-            sb.AppendFormat(" from {0} t1 ", strTempTable);
-            sb.AppendLine(" where t1.FBillNoSeq = '111' ");
-            sb.AppendLine(" group by t1.FID ");
-            sb.AppendLine("  ) t2 ");
-            sb.AppendLine(" on (t0.FID=t2.FID) ");
-            sb.AppendLine(" WHEN MATCHED THEN UPDATE SET t0.FBeginAmount=t2.FBeginAmount,t0.FCurrInputAmount=t2.FCurrInputAmount,t0.FAdjCurrInputAmount=t2.FAdjCurrInputAmount, ");
-            sb.AppendLine(" t0.FSumCurrInputAmount=t2.FSumCurrInputAmount,t0.FSumInputAmount=t2.FSumInputAmount,t0.FEndAmount=t2.FEndAmount,t0.FProductUseCost=t2.FProductUseCost, ");
-            sb.AppendLine(" t0.FSumProductUseCost=t2.FSumProductUseCost,t0.FCompleteAmount=t2.FCompleteAmount,t0.FSumQualifiedInAmount=t2.FSumQualifiedInAmount, ");
-            sb.AppendLine(" t0.FSumDysInAmount=t2.FSumDysInAmount,t0.FSumWasteInAmount=t2.FSumWasteInAmount,t0.FSumCompleteAmount=t2.FSumCompleteAmount ");
-            sb.AppendFormat(" where t0.FBillNoSeq = '{0}' ", GetDefaultFBillNoSeq());
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Oracle form of the header update: a merge whose source sums the detail rows of each FID.
-        /// </summary>
-        private string UpdateCostItemAmountForOracle(StringBuilder sb, string strTempTable)
-        {
-            sb.AppendFormat("/*dialect*/ merge into {0} t0 using ", strTempTable);
-            sb.AppendLine(" ( ");
-            sb.AppendLine(" select t1.FID,sum(t1.FBeginAmount) as FBeginAmount,sum(t1.FCurrInputAmount) as FCurrInputAmount, ");
-            sb.AppendLine(" sum(t1.FAdjCurrInputAmount) as FAdjCurrInputAmount,sum(t1.FSumCurrInputAmount) as FSumCurrInputAmount, ");
-            sb.AppendLine(" sum(t1.FSumInputAmount) as FSumInputAmount,sum(t1.FEndAmount) as FEndAmount,sum(t1.FSumDysInAmount) as FSumDysInAmount, ");
-            sb.AppendLine(" sum(t1.FProductUseCost) as FProductUseCost,sum(t1.FSumProductUseCost) as FSumProductUseCost,sum(t1.FCompleteAmount) as FCompleteAmount, ");
-            sb.AppendLine(" sum(t1.FSumQualifiedInAmount) as FSumQualifiedInAmount,sum(t1.FSumWasteInAmount) as FSumWasteInAmount,sum(t1.FSumCompleteAmount) as FSumCompleteAmount ");
-            sb.AppendFormat(" from {0} t1 ", strTempTable);
-            // Only detail rows feed the sums. Example: if FID 10 has detail rows with FEndAmount
-            // 300 and 200, t2 holds 500 for FID 10.
-            sb.AppendLine(" where t1.FBillNoSeq = '1' ");
-            sb.AppendLine(" group by t1.FID ");
-            sb.AppendLine("  ) t2 ");
+            sb.AppendFormat(" ( {0} ) t2 \n", DetailSumSql(strTempTable, detailSeq));
             // The merge matches every row with that FID, detail rows included; the where clause on
             // the update limits the change to the header row.
             sb.AppendLine(" on (t0.FID=t2.FID) ");
-            sb.AppendLine(" WHEN MATCHED THEN UPDATE SET t0.FBeginAmount=t2.FBeginAmount,t0.FCurrInputAmount=t2.FCurrInputAmount,t0.FAdjCurrInputAmount=t2.FAdjCurrInputAmount, ");
-            sb.AppendLine(" t0.FSumCurrInputAmount=t2.FSumCurrInputAmount,t0.FSumInputAmount=t2.FSumInputAmount,t0.FEndAmount=t2.FEndAmount,t0.FProductUseCost=t2.FProductUseCost, ");
-            sb.AppendLine(" t0.FSumProductUseCost=t2.FSumProductUseCost,t0.FCompleteAmount=t2.FCompleteAmount,t0.FSumQualifiedInAmount=t2.FSumQualifiedInAmount, ");
-            sb.AppendLine(" t0.FSumDysInAmount=t2.FSumDysInAmount,t0.FSumWasteInAmount=t2.FSumWasteInAmount,t0.FSumCompleteAmount=t2.FSumCompleteAmount ");
+            sb.AppendFormat(" WHEN MATCHED THEN UPDATE SET {0} \n", HeaderSumList("t0.{0}=t2.{0}"));
             // Header rows without detail rows have no match in t2 and keep the values from the
             // header insert.
             sb.AppendFormat(" where t0.FBillNoSeq = '{0}' ", GetDefaultFBillNoSeq());
